After a race we can tell whether a finisher led a lap and whether it led the most, but the number of laps it led is thrown away, and nothing ranks the leaders. Race results should also offer the cars that led, most laps led first and ties in finishing order, each with its lap count and finishing place. It must follow the latest race, like the finishing list. Also, when no car is credited with leading, every finisher is marked as having led the most laps; nobody should be. Existing result access must keep working.

The results of a race are rebuilt in `update_result_list`, which walks the finishing places, asks the record provider for the car in each place and for the laps that car led, and stores a `RaceFinishResult`. The lap count sits in the local `laps_led`, but only two booleans derived from it survive: `led_a_lap` and `led_the_most_laps`. Once the loop moves on, the number itself is gone. Anyone who wants to show who led the race, and for how long, can separate the top leader from the rest but cannot put a figure on either or order the others.

There is a second weakness in the same place. `led_the_most_laps` is set by `laps_led == most_led_laps` alone, where `most_led_laps` comes from `GetMostLedLaps`. If no car is credited with a led lap, that call probably returns 0, being the highest count in the field. Every car also has a `laps_led` of 0, so the comparison holds for all of them. Each entry then claims to have led the most laps while its own `led_a_lap` is false, which is a contradiction inside one object.

The two belong together, because a ranking of leaders is only sensible if "led the most" implies "led at all". I therefore make the flag require `led_a_lap` as well as the equality. Whenever the highest count is positive this changes nothing: a car that matches it has led a lap by definition, and tied leaders are all still flagged, as the present comment promises. Only the race without a leader comes out differently.

For the data itself, `RaceFinishResult` gains `laps_led` and `place_zb`. The finishing place is already implied by the index in `m_results`, but that index is lost as soon as an entry is reached through a list in another order. Carrying the place on the entry lets a leader table print where each car finished without searching the finishing list. Both are plain public fields, in keeping with the three the class already has, so code that reads the existing ones is unaffected.

The ranking goes into a second list, `m_lap_leaders`, holding the same entry objects as `m_results`. I prefer this to sorting `m_results`, whose index is the finishing place; the multiplayer and race runners loop over it by index, so its order has to stay. I also prefer it to ranking on each read, since the results change only when a race finishes and that is the natural moment to do the work. Sharing the objects means the two views cannot disagree about a car.

The obvious way to order the second list is `List.Sort` with a comparison on `laps_led`. That sort is not stable, so two cars with equal counts could come out in either order unless the comparison also looked at the place. Instead I insert each leader as the loop reaches it. Cars arrive in finishing order, and `add_lap_leader` steps back only past entries with strictly fewer laps led, so an equal count stops it and the car that finished ahead stays ahead. A racing field is small, so the cost of the insertions does not matter.

Take four finishers whose laps led are 0, 12, 30 and 12 in finishing order, with a highest count of 30. Today the third car has both flags, the second and fourth have only `led_a_lap`, and the numbers are lost. With the new lines those flags come out the same, and the leader list holds three entries: 30 laps with `place_zb` 2, then 12 laps with `place_zb` 1, then 12 laps with `place_zb` 3. The winner led nothing and is absent. Now take the same four with all counts at 0 and a highest count of 0: today all four have `led_the_most_laps` true, afterwards none has, and the leader list is empty.

The new list has to live exactly as long as the old one. Both constructors create it, so asking for the leader count before any race has finished gives 0 instead of failing. It is cleared next to `m_results` at the start of each rebuild, so a handler notified twice does not mix leaders from two races. `GetLapLeaderCount` and `GetLapLeader` mirror the existing count-and-index pair, so a caller loops over leaders the way it already loops over finishers, and a bad index fails as it does there.

The change to the flag is the one thing existing callers can notice. If a screen or a points calculation reads `led_the_most_laps`, a race with no credited leader will stop giving that mark to the whole field. That is the intended correction, but the readers in the runners still have to be checked for anything that counts on at least one car being flagged.

A test should pin down the order with a tie in it, using counts like those above, and check `laps_led` and `place_zb` on each leader. It should also check that the finishing list keeps its order, that a field with no led laps yields no leaders and no `led_the_most_laps` flag, and that a second notification replaces the leaders of the first. A tie for the highest count deserves its own case: both cars flagged, the better finisher listed first.

@@ -1,7 +1,9 @@
 /*
- * Collects the results of one race: a player summary kept in a PlayerRaceResult, and a list of
- * every racing car in finishing order. NotifyRaceFinished updates the player summary first and
- * then rebuilds the list, which GetResultCount and GetResult read until the next race.
+ * Collects the results of one race: a player summary kept in a PlayerRaceResult, a list of
+ * every racing car in finishing order, and a ranking of the cars that led a lap.
+ * NotifyRaceFinished updates the player summary first and then rebuilds both lists. Until the
+ * next race, GetResultCount and GetResult read the finishing order, and GetLapLeaderCount and
+ * GetLapLeader read the ranking.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,17 @@
 		public class RaceFinishResult
 		{
 			public CarPassport passport;
+			// Zero-based finishing place, so that an entry reached through the lap leaders still
+			// tells where its car finished.
+			public int place_zb;
+			public int laps_led;
 			public bool led_a_lap;
 			public bool led_the_most_laps;
 		}
 
 		private List<RaceFinishResult> m_results;
+		// The entries of m_results that led a lap, most laps led first.
+		private List<RaceFinishResult> m_lap_leaders;
 		private PlayerRaceResult m_player_result;
 
 		public RaceResultsHandler( TrackId track_id, EventId event_id, GameState.TrackRecord initial_tr )
@@ -24,6 +32,7 @@
 			TrackId = track_id;
 			EventId = event_id;
 			m_player_result = new PlayerRaceResult( initial_tr );
+			m_lap_leaders = new List<RaceFinishResult>();
 			m_results = new List<RaceFinishResult>();
 		}
 
@@ -32,6 +41,7 @@
 			// Starts the player summary from a default track record and leaves TrackId and EventId
 			// at their default values.
 			m_player_result = new PlayerRaceResult( new GameState.TrackRecord() );
+			m_lap_leaders = new List<RaceFinishResult>();
 			m_results = new List<RaceFinishResult>();
 		}
 
@@ -43,9 +53,10 @@
 		{
 			int finisher_count = cl.GetRacingCarCount();
 			int most_led_laps = rp.GetMostLedLaps();
-			// The list is rebuilt from scratch on each call, so an entry's index equals its
-			// zero-based finishing place.
+			// Both lists are rebuilt from scratch on each call, so an entry's index in m_results
+			// equals its zero-based finishing place.
 			m_results.Clear();
+			m_lap_leaders.Clear();
 
 			for ( int place_zb = 0 ; place_zb < finisher_count ; ++place_zb )
 			{
@@ -53,14 +64,32 @@
 				int laps_led = rp.GetLapsLedByCar( place_car );
 
 				RaceFinishResult rfr = new RaceFinishResult();
+				rfr.place_zb = place_zb;
+				rfr.laps_led = laps_led;
 				rfr.led_a_lap = ( laps_led > 0 );
 				// Compared with the field's highest led-lap count, so tied leaders are all
-				// flagged.
-				rfr.led_the_most_laps = ( laps_led == most_led_laps );
+				// flagged. A car that led no lap is never flagged, even if nobody led one.
+				rfr.led_the_most_laps = ( rfr.led_a_lap && laps_led == most_led_laps );
 				rfr.passport = cl[ place_car ].passport;
 
 				m_results.Add( rfr );
+				if ( rfr.led_a_lap )
+				{
+					add_lap_leader( rfr );
+				}
 			}
+		}
+
+		private void add_lap_leader( RaceFinishResult rfr )
+		{
+			// Entries arrive in finishing order. Stepping back only past strictly smaller counts
+			// keeps tied leaders in that order.
+			int insert_at = m_lap_leaders.Count;
+			while ( insert_at > 0 && m_lap_leaders[ insert_at - 1 ].laps_led < rfr.laps_led )
+			{
+				--insert_at;
+			}
+			m_lap_leaders.Insert( insert_at, rfr );
 		}
 
 		public int GetResultCount()
@@ -71,6 +100,17 @@
 		public RaceFinishResult GetResult( int idx )
 		{
 			return m_results[ idx ];
+		}
+
+		public int GetLapLeaderCount()
+		{
+			return m_lap_leaders.Count;
+		}
+
+		// Index 0 is the car that led the most laps; tied cars follow their finishing order.
+		public RaceFinishResult GetLapLeader( int idx )
+		{
+			return m_lap_leaders[ idx ];
 		}
 
 		public void NotifyRaceFinished( CarList cl, CRecordProvider rp, PlayerRaceResult.PRInput pri )
